The validity card offers the from-to mode for a normal key, although such a key can never be saved with it. The mode selector should offer only what the key accepts, while still showing a mode the key already holds, so users are not led into a choice that cannot be saved.

ValidityModes returns every value of KeyValidityMode, whatever key the card edits. CanSave, on the other hand, refuses FromTo when the DeviceType is KeyDeviceType.NormalKey, even with both dates filled in and in the right order. So the selector and the save check disagree: a user can pick FromTo on a normal key, enter a perfectly good range and still not be able to save. The rule exists, but it only shows itself at the very end.

I want the list to follow the same rule as the save check. Writing the device comparison a second time in the getter would let the two drift apart, so I put it in a small private method, AllowsFromTo, and have both places ask it. The check in CanSave has to stay, because ValidityMode has a public setter and can be given FromTo without going through the selector. Filtering the enum array with Array.FindAll keeps the enum order and takes only the one value out.

Two cases need care. A normal key may already be stored with FromTo; dropping the value then would probably leave the selector blank and hide the key's real state, so the full list stays for it. I test the key's own ValidityMode there and not the edited property, so that the choices do not shift while the user is selecting. The getter might also be read before the key is assigned. Today that works, since it never touches ElectronicKey, so with a null key it goes on returning every mode.

For a NormalKey whose stored mode is not FromTo, the list contains FromTo now and will no longer contain it. For a NormalKey stored as FromTo, or a key of any other device type, the list is the same before and after. With FromTo set on a normal key and equal from and to dates, CanSave gives false both ways; on another device type it gives true both ways. Tests should pin the list for those three kinds of key, and that setting FromTo directly on a normal key still cannot be saved.

@@ -39,8 +39,19 @@
         #region UI Binding Methods
         public IEnumerable<KeyValidityMode> ValidityModes
         {
-            // Lists every value of KeyValidityMode, in enum order, for the mode selector.
-            get { return (KeyValidityMode[])Enum.GetValues(typeof(KeyValidityMode)); }
+            // Lists the values of KeyValidityMode, in enum order, for the mode selector. FromTo is
+            // left out when the key does not allow it, unless the key is already stored with it.
+            get
+            {
+                KeyValidityMode[] modes = (KeyValidityMode[])Enum.GetValues(typeof(KeyValidityMode));
+
+                if (ElectronicKey == null || AllowsFromTo() || ElectronicKey.ValidityMode == KeyValidityMode.FromTo)
+                {
+                    return modes;
+                }
+
+                return Array.FindAll(modes, mode => mode != KeyValidityMode.FromTo);
+            }
         }
 
         public KeyValidityMode ValidityMode { get; set; }
@@ -63,7 +74,12 @@
 
             // FromTo is refused on a NormalKey and needs both dates, with the end not before the
             // start. Equal from and to values pass.
-            return ElectronicKey.DeviceType != KeyDeviceType.NormalKey && ValidityFrom.HasValue && ValidityTo.HasValue && ValidityFrom <= ValidityTo;
+            return AllowsFromTo() && ValidityFrom.HasValue && ValidityTo.HasValue && ValidityFrom <= ValidityTo;
+        }
+
+        private bool AllowsFromTo()
+        {
+            return ElectronicKey.DeviceType != KeyDeviceType.NormalKey;
         }
 
         private void OnSaveCommand(object parameter)
